Clan pages can show a clan's or player's progress towards a minimum, but not how much is left. A chapter needs a number of unique players, a mode bonus needs a minimum of games, a player needs enough series to be ranked, and a ladder row needs enough players. Today each screen has to work out the gap itself, and a chapter whose players are not counted easily yields a wrong number. The clan data should answer "how many more?" for all four, never below zero, and keep "unknown" distinct from "nothing left". Existing data must stay as it is.

The clan data carries both halves of several qualifying rules but never the difference. A chapter has UniquePlayers and UniquePlayersNeeded, a player's season standing has MinSeries and SeriesPlayed, the bonus state has a minimum number of games next to each mode's window games, and a ladder row has a player count that is held against a required number. Anyone who wants to show "two more players needed" has to subtract, and has to know the special cases of each class to do it properly.

The chapter is where this goes wrong most easily. UniquePlayers starts at -1, and its comment says that means not counted and that the comparison is only valid from 0 upwards. The rule lives only in that comment. With UniquePlayers at -1 and UniquePlayersNeeded at 5, a plain subtraction gives 6, which is more than the chapter even requires. With 7 players against 5 it gives -2, which is no better on a page.

I want the answer to sit beside the numbers it comes from, so I add a small method to each of the four classes. For the chapter, -1 against 5 now gives -1, 3 against 5 gives 2, and 7 against 5 gives 0. Returning -1 for the uncounted case reuses the marker the field already has, so a caller learns one convention. Returning 0 there would claim that the requirement is met, which nobody knows.

For the bonus state the method takes a ladder key, because the minimum belongs to the state while the games belong to one mode. The existing Mode lookup gives me the mode and returns null when no key matches, and I turn that null into -1 as well. The tempting alternative is to treat a missing mode as having played zero games and return the whole minimum, but an unknown key may not be a bonus mode at all, so that would promise something unfounded. With a minimum of 10 and 4 window games the result is 6. I read the minimum as applying to each mode's window games; the names suggest it strongly, but it is worth checking against the code that fills the state.

The other two classes carry a Ranked flag, and I let it win over the arithmetic. Whoever builds the data has already decided the matter, and a page that shows a rank together with "1 more series needed" contradicts itself. For the standing, Ranked false with MinSeries 5 and SeriesPlayed 3 gives 2, while Ranked true gives 0 whatever the counts say. I leave Provisional out of it, since the flag alone does not tell me whether more series would clear it.

The ladder row does not hold the required number itself, so the method accepts it as an argument. Storing a copy in every row would add a field to the payload and a second value that could drift. Rows default to Ranked = true, so an untouched row answers 0; an unranked row with 2 players against 5 answers 3. An unranked row that already has enough players also answers 0, so the result must not be read as proof of being ranked. The comments state this for the row, because that is where the mistake is likeliest.

I choose methods rather than fields or properties on purpose. These classes are made of public fields that probably travel between server and clients as they stand, and a computed property could end up in that payload depending on the serializer. A method leaves the stored shape alone, and nothing that reads or fills the present fields has to change. Clamping needs only Math.Max from the standard library.

Tests should pin down the boundaries: exactly at the minimum gives 0, one below gives 1, and above never goes negative. Beyond that, they should cover an uncounted chapter and an unknown ladder key both giving -1, a counted chapter with 0 players giving the full requirement, and Ranked overriding a shortfall in both the standing and the row.

@@ -93,6 +93,17 @@
     /// </summary>
     public int UniquePlayers = -1;
     public int UniquePlayersNeeded = 0;
+
+    /// <summary>
+    /// How many more unique players this chapter needs. 0 means the requirement is met, -1 means
+    /// the players are not counted.
+    /// </summary>
+    public int PlayersStillNeeded()
+    {
+        if (UniquePlayers < 0) return -1;
+        return Math.Max(0, UniquePlayersNeeded - UniquePlayers);
+    }
+
     public List<ClanModeStanding> Modes = new List<ClanModeStanding>(); // standings per qualifying mode
     public int RankedClans = 0;
 
@@ -144,6 +155,17 @@
     public ClanModeBonusMode Mode(string ladderKey)
     {
         return Modes.Find(m => m.LadderKey == ladderKey);
+    }
+
+    /// <summary>
+    /// How many more window games the clan needs in this mode to reach MinGames. 0 means the
+    /// minimum is reached, -1 means no mode has this ladder key.
+    /// </summary>
+    public int GamesStillNeeded(string ladderKey)
+    {
+        ClanModeBonusMode mode = Mode(ladderKey);
+        if (mode == null) return -1;
+        return Math.Max(0, MinGames - mode.WindowGames);
     }
 
     /// <summary>
@@ -409,6 +431,16 @@
     public bool Provisional = false;
     public int MinSeries = 0;
     public int SeriesPlayed = 0;
+
+    /// <summary>
+    /// How many more series this member needs to reach MinSeries. Always 0 once Ranked is set.
+    /// </summary>
+    public int SeriesStillNeeded()
+    {
+        if (Ranked) return 0;
+        return Math.Max(0, MinSeries - SeriesPlayed);
+    }
+
     public int Wins = 0;
     public int Draws = 0;
     public int Losses = 0;
@@ -546,6 +578,16 @@
     /// Rows default to ranked. Unranked rows must set this to false.
     /// </summary>
     public bool Ranked = true;
+
+    /// <summary>
+    /// How many more players this clan needs, given the ladder's PlayersNeeded. Always 0 for a
+    /// ranked row. An unranked row can give 0 too, so check Ranked for the standing itself.
+    /// </summary>
+    public int PlayersStillNeeded(int playersNeeded)
+    {
+        if (Ranked) return 0;
+        return Math.Max(0, playersNeeded - Players);
+    }
 }
 
 /// <summary>One player's row in a ladder's top contributors.</summary>
